The data connector contract mixes everything the tracker stores into one long interface. Settings, jobs, time worked entries, export setup, tags and filters sit side by side, and some members stand far from their own subject: the date-based entry deletes follow the tag calls. Code that needs only tags must depend on all of it, and a test double must supply every member. Make it possible to depend on one storage area at a time, with each operation found under its own subject. Existing users and implementers of the full contract must carry on unchanged.

IDataConnector opens by extending IDatabaseVersionDataConnector, declares UpdateDatabaseVersion, and then runs straight into a settings region. That region is the only structural marker I have around these places. Once it ends, GetJobData follows, and from there job, entry, export, tag and filter members share one body with nothing but blank lines and comments between them.

The grouping is also not reliable. GetTimeWorkedEntriesForPayCalcDatas, which reads entries, sits between GetJobData and GetAllJobDatasAlphabetized. UpdateLastActivityDateForJobWithId comes after an entry lookup and just before the export query. UpdateTimeWorkedEntryEffectiveHourlyRateByJobId and GetTimeWorkedTodaySumDatas come after the end of the export configuration update, and the two deletes by date come after RemoveUnusedJobTags. Whoever looks for all the ways entries can be changed has to read the whole thing.

The cost beyond reading is coupling. A class that only wants tag names has to take an IDataConnector, so its signature says it may delete jobs or rewrite export settings. A hand-written stand-in for a test of that class has to supply every member, although only the six tag members matter: GetEntryTagNames, GetJobTagNames, the two add calls and the two remove-unused calls.

I want one interface per storage area, with IDataConnector inheriting all of them. The areas are settings, jobs, time worked entries, export, tags and filters, and the existing names already draw those lines. I name them ISettingsDataConnector, IJobDataConnector, ITimeWorkedEntryDataConnector, IExportDataConnector, ITagDataConnector and IFilterDataConnector, following the pattern that IDatabaseVersionDataConnector sets. That base interface is itself a precedent for keeping a narrow piece of the contract apart.

More regions inside the one interface would be the lighter option, since the settings region is already there. They would help a reader but leave the dependency exactly as wide, so a tag-only consumer would gain nothing. Separate interfaces without a common parent go too far the other way: DataManager works through a single _dataConnector field for jobs, entries, export, tags and filters, and it would need several fields for no benefit. Keeping the full contract as the sum of its parts serves both kinds of caller.

Compatibility rests on how C# treats inherited interface members. A call on an IDataConnector reference finds members of its base interfaces, and a class that implements IDataConnector with ordinary public methods satisfies the base interfaces with those same methods. So no parameter, return type or method name needs to move, and I keep every signature as it stands. ISqliteDataConnector extends both IDataConnector and IDatabaseVersionDataConnector, which stays legal, because naming a base that is also inherited indirectly is allowed.

Take DataManager's DeleteTimeWorkedEntriesByJobAndDate(jobId, olderThanDate) with job 7 and 1 January 2015. Today the call binds to a member declared directly on IDataConnector and passes an int and a DateTime. Afterwards it binds to the same signature declared on ITimeWorkedEntryDataConnector, reached through IDataConnector, and the implementation receives the same 7 and the same date. Nothing about the result can differ, because an interface holds no behaviour of its own.

Now take a consumer that only calls AddEntryTagWithName("travel"). Today its parameter has to be IDataConnector, and a fake for it must also implement calls such as GetJobData and DeleteTimeWorkedEntriesForAllJobsByDate. Afterwards the parameter can be ITagDataConnector and the fake has six methods. The real connector can still be passed in, since an IDataConnector converts implicitly to any of its base interfaces.

A few placements need a decision. The two last activity updates go with jobs: one takes a jobId, the other covers all jobs, and lastActivityDate is something the job carries. They take no date argument, so the implementation picks the value, and I say that in a comment because it becomes obvious once they stand together. The hourly rate update goes with entries in spite of its ByJobId suffix, since what it changes is the entries' rate. GetTimeWorkedTodaySumDatas also belongs there, because it returns ranges of worked time for a job.

GetTimeWorkedEntriesForExport is the debatable one. It returns entry records, yet its exportByJob flag and nullable bounds only make sense for an export, so I leave it with the export configuration, where it already is. UpdateDatabaseVersion stays on IDataConnector itself. It is the writing side of the schema version, and moving it down into IDatabaseVersionDataConnector would put a new obligation on anything that implements only that interface.

Some comments lean on position, so they have to follow. The export query's comment contrasts it with the other entry enumerations "here", which stops being true once those live in another interface, so it should name ITimeWorkedEntryDataConnector instead. The pay calculation comment speaks of per-job entry queries "below", and that holds if the member opens the entry interface. The remark about the two deletes taking DateTime compares them with the insert and update calls, which now sit in the same interface. The remarks on tags as two name sets and on the shared FilterData record describe whole areas, so they fit better as summaries of those interfaces.

There are source-level risks to check. An implementation that writes a member explicitly, as IDataConnector.GetSettings for instance, would stop compiling, because explicit implementations must name the declaring interface. That is probably not how the connectors are written, but it is worth a search. The six new type names must also be free in the prinotix.HoursTracker.Csharp.Portable.Data namespace. If IDatabaseVersionDataConnector happens to declare a member that matches one of the moved ones, calls through IDataConnector would become ambiguous; its role suggests it only concerns the version, so I expect no clash.

Reflection is the other corner. Asking the IDataConnector type for its methods returns only those it declares itself, not those of its base interfaces, so code that builds proxies or wrappers that way would now find only UpdateDatabaseVersion. Mocking libraries normally walk the inherited interfaces, so I do not expect trouble there, but any home-grown wrapper has to be looked at.

The compiler pins down most of this. Building the solution shows that existing implementers and callers still fit. Beyond that, a small test could assign the real connector to each of the six narrow types and check that a tag added through ITagDataConnector comes back from GetEntryTagNames on the same object seen as IDataConnector. I leave DataManager as it is, because it really does use nearly every area, and narrower dependencies can be taken up wherever they help.

@@ -12,11 +12,23 @@
 
 namespace prinotix.HoursTracker.Csharp.Portable.Data
 {
-	public interface IDataConnector : IDatabaseVersionDataConnector
+	/// <summary>
+	/// The whole storage contract: the schema version plus one interface per storage area. Code
+	/// that touches a single area can ask for that area's interface instead.
+	/// </summary>
+	public interface IDataConnector : IDatabaseVersionDataConnector, ISettingsDataConnector,
+		IJobDataConnector, ITimeWorkedEntryDataConnector, IExportDataConnector, ITagDataConnector,
+		IFilterDataConnector
 	{
 		///<summary>Use to write database version when updating database</summary>
 		void UpdateDatabaseVersion(double databaseVersion);
-		#region settings
+	}
+
+	/// <summary>
+	/// Reads and writes the named settings.
+	/// </summary>
+	public interface ISettingsDataConnector
+	{
 		/// <summary>
 		/// Setting values are plain strings in both directions, so any numeric meaning is parsed by
 		/// whoever reads them.
@@ -24,14 +36,15 @@
 		Dictionary<string, string> GetSettings();
 		string GetSettingValueForName(string name);
 		void WriteSettingWithName(string name, string value);
-		#endregion
-
+	}
+
+	/// <summary>
+	/// Stores the jobs themselves, including their last activity dates. The time worked on a job
+	/// belongs to ITimeWorkedEntryDataConnector.
+	/// </summary>
+	public interface IJobDataConnector
+	{
 		JobData GetJobData(int jobId);
-		/// <summary>
-		/// Unlike the per-job entry queries below, this one takes no job id; the token lets a
-		/// caller stop a long enumeration early.
-		/// </summary>
-		IEnumerable<TimeWorkedEntryForPayCalcData> GetTimeWorkedEntriesForPayCalcDatas(CancellationToken cancellationToken);
 		IEnumerable<JobData> GetAllJobDatasAlphabetized();
 		/// <summary>
 		/// Takes the same job columns as UpdateJobData except jobId, comment and
@@ -71,6 +84,24 @@
 			int expectedMinutesWorkedPerDay, string currentTagNames, byte[] currentAdjustments,
 			Businesso.JobClockState clockState, double currentPauseDateTimeStarted);
 		void DeleteJobData(int jobId);
+		/// <summary>
+		/// Neither last activity call takes a date, so the implementation picks the value to store.
+		/// </summary>
+		void UpdateLastActivityDateForJobWithId(int jobId);
+		void UpdateLastActivityDateForAllJobs();
+	}
+
+	/// <summary>
+	/// Stores time worked entries: single entries by id, and the queries, rate change and deletes
+	/// that cover many entries at once.
+	/// </summary>
+	public interface ITimeWorkedEntryDataConnector
+	{
+		/// <summary>
+		/// Unlike the per-job entry queries below, this one takes no job id; the token lets a
+		/// caller stop a long enumeration early.
+		/// </summary>
+		IEnumerable<TimeWorkedEntryForPayCalcData> GetTimeWorkedEntriesForPayCalcDatas(CancellationToken cancellationToken);
 		
 		/// <summary>
 		/// Each entry keeps its own effectiveHourlyRate and time zone name apart from the job; its
@@ -97,10 +128,27 @@
 		/// Looks up one entry by its id alone and returns it joined with details of its job.
 		/// </summary>
 		TimeWorkedEntryWithJobDetailsData GetTimeWorkedEntryWithJobDetailsDataById(int timeWorkedEntryId);
-		void UpdateLastActivityDateForJobWithId(int jobId);
-		/// <summary>
-		/// Takes nullable DateTime bounds and no cancellation token, unlike the other entry
-		/// enumerations here.
+		void UpdateTimeWorkedEntryEffectiveHourlyRateByJobId(float effectiveHourlyRate, int jobId);
+		/// <summary>
+		/// The caller picks the cutoff as a double and gets back range records rather than a total.
+		/// </summary>
+		IEnumerable<TimeWorkedRangeData> GetTimeWorkedTodaySumDatas(int jobId, double oldestDateTimeToInclude);
+		/// <summary>
+		/// These two deletes take DateTime, unlike the double dates used by the insert and update
+		/// calls.
+		/// </summary>
+		void DeleteTimeWorkedEntriesByJobAndDate(int jobId, DateTime olderThanDate);
+		void DeleteTimeWorkedEntriesForAllJobsByDate(DateTime olderThanDate);
+	}
+
+	/// <summary>
+	/// Stores the export setup and the jobs chosen for export, and reads the entries to export.
+	/// </summary>
+	public interface IExportDataConnector
+	{
+		/// <summary>
+		/// Takes nullable DateTime bounds and no cancellation token, unlike the cancellable entry
+		/// queries of ITimeWorkedEntryDataConnector.
 		/// </summary>
 		IEnumerable<TimeWorkedEntryForPayCalcData> GetTimeWorkedEntriesForExport(bool exportByJob, DateTime? fromDate, DateTime? toDate);
 		ExportConfigData GetExportConfigData();
@@ -119,34 +167,28 @@
 		void UpdateExportConfigData(string emailAddress, string subject, int messageBodyIndex, int attachmentIndex,
 			double fromDate, double toDate, int exportByJob, int includeComments, int rollUpEntriesByDay,
 			int groupBy, int computedDateRange, int includeEarnings, int includeTags);
-		void UpdateTimeWorkedEntryEffectiveHourlyRateByJobId(float effectiveHourlyRate, int jobId);
-		/// <summary>
-		/// The caller picks the cutoff as a double and gets back range records rather than a total.
-		/// </summary>
-		IEnumerable<TimeWorkedRangeData> GetTimeWorkedTodaySumDatas(int jobId, double oldestDateTimeToInclude);
-
-		/// <summary>
-		/// Entry tags and job tags are kept as two separate name sets, each with its own add and
-		/// remove-unused call.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Entry tags and job tags are kept as two separate name sets, each with its own add and
+	/// remove-unused call.
+	/// </summary>
+	public interface ITagDataConnector
+	{
 		string[] GetEntryTagNames();
 		string[] GetJobTagNames();
 		void AddEntryTagWithName(string name);
 		void AddJobTagWithName(string name);
 		void RemoveUnusedEntryTags();
 		void RemoveUnusedJobTags();
-		/// <summary>
-		/// These two deletes take DateTime, unlike the double dates used by the insert and update
-		/// calls.
-		/// </summary>
-		void DeleteTimeWorkedEntriesByJobAndDate(int jobId, DateTime olderThanDate);
-		void DeleteTimeWorkedEntriesForAllJobsByDate(DateTime olderThanDate);
-		void UpdateLastActivityDateForAllJobs();
-
-		/// <summary>
-		/// One FilterData record type serves job, entry and pay period filters; which kind is read
-		/// or written depends only on the method called.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// One FilterData record type serves job, entry and pay period filters; which kind is read
+	/// or written depends only on the method called.
+	/// </summary>
+	public interface IFilterDataConnector
+	{
 		IEnumerable<FilterData> GetAllJobFilterDatas();
 		IEnumerable<FilterData> GetAllEntryFilterDatas();
 		IEnumerable<FilterData> GetAllPayPeriodFilterDatas();
